When a received paper type has the code of a live row, GetId returns that row's id and drops everything else received, so a corrected description, grammage or color never reaches the database. Callers should be able to ask for the matched row to be brought up to date and saved, without blanking stored text or color when those are missing or unknown. Callers that do not ask should see no change.

GetId looks for a non-deleted row with the received code and, as soon as it finds a nonzero id, returns it. Nothing else in the received object is compared or stored on that path. That is fine for a caller that only needs a reference, but a sender who corrects a paper type under the same code has no way to get the correction in through this method. The caller gets a valid id back and no sign that the other values were ignored.

I make this a choice of the caller, through an optional last argument, updateExisting, that is false by default. Refreshing always would be simpler, but it would let any incoming document overwrite locally maintained master data, and the present summary states plainly that nothing is written on a match. With the default, existing calls compile as they are and take the same early return. Callers in separately built assemblies need a rebuild because the signature grows, and any use of GetId as a delegate still has to be checked.

The update cannot simply repeat the assignments used for a new row. On insert, a color that matches no live combo box item gives ColorId 0; doing that to an existing row would destroy a good color because of an unknown name. So on update the color changes only when the lookup finds an item. A null external code or description likewise leaves the stored value alone. Grammage, ActualGrammage and Sct are taken exactly as received, since I have no reliable mark for a missing number; a caller that opts in must therefore send real figures. Both paths need the same color query, so I move it into one small helper, and the insert keeps its result, including the 0.

Take a live row with id 7, code "A1", description "Kraft" and grammage 120, and a received paper type with code "A1", description "Kraft liner", grammage 125 and no external code. Today GetId returns 7 and the row keeps "Kraft" and 120. Afterwards a call without the new argument does the same. With updateExisting true it still returns 7, but the row holds "Kraft liner" and 125, and its external code is untouched. If the received color is named "Purple" and no live item matches, the stored ColorId stays as well.

The update saves at once, as the insert already does, so it also commits whatever else is pending on the shared context; the summary should say that the row is saved. It relies on the context tracking the loaded entity, which is probably the default here. Tests should pin down that a match without the argument writes nothing, that a match with it stores the new values under the same id, that null text and an unmatched color keep what is stored, and that an unknown code still inserts one row whichever value the argument has.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Returns 0 for null input. When a live row with the same code exists, its id is returned
-        /// and nothing is written, whatever the other received fields hold.
+        /// and nothing is written, whatever the other received fields hold, unless updateExisting
+        /// is true: then the row takes the received values and is saved immediately.
         /// </summary>
-        public static int GetId(PaperType receivedPaperType, ErpDatabaseContainer dbContext)
+        public static int GetId(PaperType receivedPaperType, ErpDatabaseContainer dbContext, bool updateExisting = false)
         {
             if (receivedPaperType == null)
                 return 0;
@@ -63,7 +64,11 @@
             int paperTypeId = dbContext.PaperTypes.Where(x => x.Code == receivedPaperType.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
             // The lookup gives 0 when no row matches, which sends control on to the insert below.
             if (!paperTypeId.IsNullOrZero())
+            {
+                if (updateExisting)
+                    UpdateExistingRow(paperTypeId, receivedPaperType, dbContext);
                 return paperTypeId;
+            }
 
             // create then the paper type
             PaperType paperType = new PaperType();
@@ -75,7 +80,7 @@
             // The color is looked up only when its combo box item is given, matched on item name
             // and combo box description. When no live item matches, ColorId gets 0.
             if (receivedPaperType.ColorIdComboBoxItem != null)
-                paperType.ColorId = dbContext.ComboBoxItems.Where(x => x.Name == receivedPaperType.ColorIdComboBoxItem.Name && !x.IsDeleted && x.ComboBox.Description == receivedPaperType.ColorIdComboBoxItem.ComboBox.Description).Select(x => x.Id).FirstOrDefault();
+                paperType.ColorId = FindColorId(receivedPaperType, dbContext);
             paperType.Grammage = receivedPaperType.Grammage;
             paperType.ActualGrammage = receivedPaperType.ActualGrammage;
             paperType.Sct = receivedPaperType.Sct;
@@ -86,5 +91,31 @@
             dbContext.SaveChanges();
             return paperType.Id;
         }
+
+        // A missing external code, description or color keeps the stored value, and so does a color
+        // that matches no live item. Grammage, ActualGrammage and Sct are taken as received.
+        private static void UpdateExistingRow(int paperTypeId, PaperType receivedPaperType, ErpDatabaseContainer dbContext)
+        {
+            PaperType paperType = dbContext.PaperTypes.First(x => x.Id == paperTypeId);
+            if (receivedPaperType.ExternalCode != null)
+                paperType.ExternalCode = receivedPaperType.ExternalCode;
+            if (receivedPaperType.Description != null)
+                paperType.Description = receivedPaperType.Description;
+
+            int colorId = receivedPaperType.ColorIdComboBoxItem != null ? FindColorId(receivedPaperType, dbContext) : 0;
+            if (colorId != 0)
+                paperType.ColorId = colorId;
+
+            paperType.Grammage = receivedPaperType.Grammage;
+            paperType.ActualGrammage = receivedPaperType.ActualGrammage;
+            paperType.Sct = receivedPaperType.Sct;
+            dbContext.SaveChanges();
+        }
+
+        // Gives 0 when no live item matches; the received color item must not be null.
+        private static int FindColorId(PaperType receivedPaperType, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.ComboBoxItems.Where(x => x.Name == receivedPaperType.ColorIdComboBoxItem.Name && !x.IsDeleted && x.ComboBox.Description == receivedPaperType.ColorIdComboBoxItem.ComboBox.Description).Select(x => x.Id).FirstOrDefault();
+        }
     }
 }
